The rebuild dialog's list of spare drives and the user's selection drift apart while the dialog is open. If the current controller changes, the list keeps showing the old controller's drives. If the selected drive is claimed elsewhere or stops being healthy, it drops out of the list but stays selected. OK stays enabled and would rebuild onto a drive that is no longer a valid spare. A spare that appears after a selection is made is not disabled like the others. Enter and OK should also confirm the same single listed drive.

The constructor builds the candidate list with a DynamicData pipeline. It connects to DataModel.DrivesSource, adds AutoRefresh on Status and Usage, applies a static Filter lambda, switches to the main thread scheduler, binds into drivesAvailableForRebuild, and then only sets AreAnyDrivesAvailableForRebuild. The filter compares each drive's ControllerFriendlyName with DataModel.CurrentController, but only at the moment it runs for that drive. A drive is filtered when it is added and again when its Status or Usage changes. Nothing runs the filter again when the current controller itself changes. If the controller switches from A to B while the dialog is open, A's free drives stay listed until each one happens to get a Status or Usage change, and B's drives do not appear at all.

The second gap is selection. The OK rule in UpdateOkButton is DataModel.SelectedDrivesCount == 1, which counts selected drives in the shared data model and does not check whether that drive is still a candidate. Suppose I select a free drive and its Usage then changes to a member of some array. AutoRefresh re-runs the filter and the drive leaves DrivesAvailableForRebuild. SelectedDrivesCount stays at 1, EnableOkButton stays true, and AffirmativeHandler takes DataModel.SelectedDrives.FirstOrDefault() and sets its Id as the result. The caller would then rebuild onto a drive that is now in use. The grid no longer shows that drive, so the user cannot even see what is selected.

The third gap is enabled state. UpdateDrivesForRebuildAvailability only runs once at construction, when SelectedDrivesCount changes and once in DrivesDataGrid_OnLoaded. When a selection exists, it disables every unselected listed drive so that only one can be picked. A spare that enters the list after that point is never touched by this pass, so its enabled state is probably still whatever it was before. The user could then select a second drive, and the "at most one" rule the comment describes would no longer hold.

The fourth point is that the two confirm paths decide differently. AffirmativeKeyHandler checks DrivesAvailableForRebuild.Any(drive => drive.IsDriveSelected) and then takes DataModel.SelectedDrives.FirstOrDefault(), while AffirmativeHandler just takes the first selected drive. Neither checks the "exactly one" condition that the OK button shows. I want a single rule for the rebuild target: exactly one drive is selected, and that drive is in DrivesAvailableForRebuild. The button state, the click handler and the Enter handler should all use it.

For the controller problem I could add another AutoRefresh, but AutoRefresh watches properties on each item, and the controller lives on the data model, not on the drives. The better tool is DynamicData's Filter overload that takes an observable of predicates and re-applies the filter to every item whenever a new predicate arrives. I feed it with this.WhenAnyValue(property => property.DataModel.CurrentController), which follows the same pattern the constructor already uses for SelectedDrivesCount. WhenAnyValue emits the current value on subscribe, so the list is filled at construction just as it is today.

I thought about building a predicate that captures the controller name from the emitted value. I chose not to, because that would change behaviour slightly if the controller object kept its identity but its name changed. Instead I move the existing conditions, unchanged, into a private IsRebuildCandidate method. It still reads DataModel.CurrentController each time it runs, and the observable only emits that method as a Func<DriveViewModel, bool> whenever the controller changes. The conditions are exactly the six from today, and AutoRefresh on Status and Usage stays in front of the Filter, so per-drive changes still re-filter as before. ObserveOn still comes before Bind, so the bound collection only changes on the UI thread.

The Subscribe after Bind now calls OnDrivesAvailableForRebuildChanged. That method sets AreAnyDrivesAvailableForRebuild as before. It then checks whether any drive in DataModel.SelectedDrives is missing from DrivesAvailableForRebuild, and if so calls DataModel.UnselectAllDrives(). DrivesDataGrid_OnUnloaded already uses that call to clear the shared selection.

I use the existing unselect call rather than deselecting just the stale drive, for two reasons. Only one drive can be selected at a time here, and I do not want to rely on a setter for IsDriveSelected that I have not seen used. Clearing the selection changes SelectedDrivesCount, so the existing subscription probably re-runs UpdateOkButton, UpdateDrivesForRebuildAvailability and UpdateWarningMessages. I do not want to depend on that notification alone, so the method also calls UpdateOkButton and UpdateDrivesForRebuildAvailability directly. Calling them twice is harmless. The direct call to UpdateDrivesForRebuildAvailability also fixes the third gap: on any list change, a newly arrived spare is disabled when a selection exists, or recomputed through DialogHelpers when none does.

The shared rule lives in GetSelectedRebuildDrive. It returns null unless SelectedDrivesCount is exactly 1 and the first selected drive is contained in DrivesAvailableForRebuild; otherwise it returns that drive. ReadOnlyObservableCollection has Contains, and the membership test is by reference, which is right here because the bound collection holds the same DriveViewModel instances as the source. UpdateOkButton becomes EnableOkButton = GetSelectedRebuildDrive() != null. AffirmativeHandler takes GetSelectedRebuildDrive()?.Model.Id and keeps its existing null and Guid.Empty check, its call to the base handler, and e.Handled = true.

In AffirmativeKeyHandler I replace the odd `_ = 0` no-op with an early return for keys other than Enter. With Enter, if GetSelectedRebuildDrive() is null, the result is Guid.Empty, which matches CreateNegativeResult, so the caller sees Cancel as it does today when nothing is selected. Otherwise it calls CleanUpHandlers and sets the drive's Id if that is non-empty, which is the same cleanup order as now.

There is one deliberate difference in how the key handler resolves the selection. Today, with a listed drive selected but a second drive also selected, Enter would return the first selected drive. Now it returns Guid.Empty, matching the disabled OK button. Callers keep the same signatures and result type, and the constructor signature is unchanged.

Ordering at construction matters. Bind assigns drivesAvailableForRebuild when the operator is built, before the WhenAnyValue subscription on SelectedDrivesCount fires its first value. So GetSelectedRebuildDrive can safely touch the collection when UpdateOkButton first runs. In the test configuration the XAML is not loaded, but none of the new code touches DrivesDataGrid or the buttons, so it runs the same way there.

Two worked examples. First, controller A is current, drive D1 on A is free and healthy, and D2 on B is free and healthy. Under the present code the list is [D1], and switching to B leaves it as [D1]. Under the new code the switch emits a new predicate, the list becomes [D2], and if D1 was selected, the stale check clears the selection, so OK ends up false. Second, D1 is selected and its Usage becomes non-free. Today the list empties, SelectedDrivesCount stays 1, and EnableOkButton stays true. With the new code the list empties, UnselectAllDrives runs, SelectedDrivesCount becomes 0, EnableOkButton becomes false, and Enter returns Guid.Empty.

Tests should pin down these cases. A controller change must repopulate the list. A selected drive whose Usage or Status changes must become unselected, with OK disabled. A spare added while another drive is selected must end up with IsDriveEnabled false. Enter with two selected drives must yield Guid.Empty, and Enter with one listed selected drive must yield its Id. I also update the comments in the constructor, above UpdateOkButton and in both confirm handlers, because each of them currently describes the older rules.

@@ -85,24 +85,23 @@
             }
 
             // Candidate spares are free, healthy, non-system drives on the current controller,
-            // excluding dual-controller NVMe drives and drives of type none. Only Status and Usage
-            // changes re-run the filter for a drive already in the source. The other conditions
-            // are read when the drive is added. ObserveOn comes before Bind because the bound
-            // collection feeds the grid and must change on the UI thread.
+            // excluding dual-controller NVMe drives and drives of type none (see
+            // IsRebuildCandidate). Status and Usage changes re-run the filter for a drive already
+            // in the source, and a change of the current controller re-runs it for every drive.
+            // The other conditions are read whenever the filter runs. ObserveOn comes before Bind
+            // because the bound collection feeds the grid and must change on the UI thread.
+            IObservable<Func<DriveViewModel, bool>> candidateFilter = this.WhenAnyValue(property => property.DataModel.CurrentController)
+                .Select(_ => (Func<DriveViewModel, bool>)IsRebuildCandidate);
+
             _ = CleanUp.Add(
                 DataModel.DrivesSource
                     .Connect()
                     .AutoRefresh(drive => drive.Model.Status)
                     .AutoRefresh(drive => drive.Model.Usage)
-                    .Filter(drive => drive.ControllerFriendlyName == DataModel.CurrentController?.ControllerFriendlyName
-                        && drive.Model.Usage == ssi_drive_usage.ssi_drive_usage_free
-                        && drive.Model.Status == ssi_drive_status.ssi_drive_status_healthy
-                        && !drive.Model.SystemDrive
-                        && !drive.IsDualControllerNvmeDrive
-                        && drive.Model.Type != ssi_drive_type.ssi_drive_type_none)
+                    .Filter(candidateFilter)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Bind(out drivesAvailableForRebuild)
-                    .Subscribe(_ => AreAnyDrivesAvailableForRebuild = DrivesAvailableForRebuild.Count > 0));
+                    .Subscribe(_ => OnDrivesAvailableForRebuildChanged()));
 
             // WhenAnyValue emits the current value on subscribe, so these three also run once
             // during construction, before the grid has loaded.
@@ -208,10 +207,11 @@
         }
 
         /// <summary>
-        /// Toggles if the Ok button is enabled based on the selected drive count.
+        /// Toggles if the Ok button is enabled. It is enabled only when exactly one drive is
+        /// selected and that drive is still in the list of drives available for rebuild.
         /// </summary>
         public void UpdateOkButton() {
-            EnableOkButton = DataModel.SelectedDrivesCount == 1;
+            EnableOkButton = GetSelectedRebuildDrive() != null;
         }
 
         /// <summary>
@@ -238,9 +238,10 @@
         /// The <see cref="RoutedEventArgs" /> instance containing the event data.
         /// </param>
         protected override void AffirmativeHandler(object sender, RoutedEventArgs e) {
-            // Null when no drive is selected. With no selection or an empty id, no result is set
-            // here and the outcome is left to the base handler.
-            Guid result = DataModel.SelectedDrives.FirstOrDefault()?.Model.Id;
+            // Null unless exactly one drive is selected and it is still available for rebuild.
+            // With no such drive or an empty id, no result is set here and the outcome is left to
+            // the base handler.
+            Guid result = GetSelectedRebuildDrive()?.Model.Id;
 
             if (result != null && !result.Equals(Guid.Empty)) {
                 SetResult(result);
@@ -261,18 +262,23 @@
         /// The <see cref="KeyEventArgs" /> instance containing the event data.
         /// </param>
         protected override void AffirmativeKeyHandler(object sender, KeyEventArgs e) {
-            // Keys other than Enter are ignored. Enter with no listed drive selected returns
-            // Guid.Empty, the same value as the negative result, so the caller sees it as Cancel.
-            // Handlers are cleaned up only on the path that returns a drive.
-            if (e.Key != Key.Enter) _ = 0; //do nothing if the key is not Enter
-            else if (!DrivesAvailableForRebuild.Any(drive => drive.IsDriveSelected))
-            {
-                // If the user does not select a drive then exit without a drive.
+            // Keys other than Enter are ignored. Enter without exactly one selected drive that is
+            // still available for rebuild returns Guid.Empty, the same value as the negative
+            // result, so the caller sees it as Cancel. This is the same drive the OK button would
+            // confirm. Handlers are cleaned up only on the path that returns a drive.
+            if (e.Key != Key.Enter) {
+                return; //do nothing if the key is not Enter
+            }
+
+            DriveViewModel target = GetSelectedRebuildDrive();
+
+            if (target == null) {
+                // If the user has not selected exactly one available drive then exit without a drive.
                 SetResult(Guid.Empty);
             } else {
                 CleanUpHandlers();
 
-                Guid result = DataModel.SelectedDrives.FirstOrDefault()?.Model.Id;
+                Guid result = target.Model.Id;
 
                 if (result != null && !result.Equals(Guid.Empty)) {
                     SetResult(result);
@@ -331,5 +337,64 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the drive the rebuild would use.
+        /// </summary>
+        /// <returns>
+        /// The selected drive when exactly one drive is selected and it is still in
+        /// <see cref="DrivesAvailableForRebuild" />; otherwise, <c>null</c>.
+        /// </returns>
+        private DriveViewModel GetSelectedRebuildDrive() {
+            if (DataModel.SelectedDrivesCount != 1) {
+                return null;
+            }
+
+            DriveViewModel selectedDrive = DataModel.SelectedDrives.FirstOrDefault();
+
+            return selectedDrive != null && DrivesAvailableForRebuild.Contains(selectedDrive) ? selectedDrive : null;
+        }
+
+        /// <summary>
+        /// Determines whether a drive can serve as a rebuild target on the current controller.
+        /// </summary>
+        /// <param name="drive">
+        /// The drive to check.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the drive is a free, healthy, non-system drive on the current controller
+        /// that is neither a dual-controller NVMe drive nor of type none; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsRebuildCandidate(DriveViewModel drive) =>
+            drive.ControllerFriendlyName == DataModel.CurrentController?.ControllerFriendlyName
+            && drive.Model.Usage == ssi_drive_usage.ssi_drive_usage_free
+            && drive.Model.Status == ssi_drive_status.ssi_drive_status_healthy
+            && !drive.Model.SystemDrive
+            && !drive.IsDualControllerNvmeDrive
+            && drive.Model.Type != ssi_drive_type.ssi_drive_type_none;
+
+        /// <summary>
+        /// Keeps the selection, the drives' enabled states and the Ok button in step with the
+        /// drives available for rebuild.
+        /// </summary>
+        private void OnDrivesAvailableForRebuildChanged() {
+            AreAnyDrivesAvailableForRebuild = DrivesAvailableForRebuild.Count > 0;
+
+            // A selected drive that has left the list (now in use, no longer healthy, or on
+            // another controller) can no longer be the rebuild target, so the selection is
+            // dropped rather than left behind a row the grid no longer shows.
+            if (DataModel.SelectedDrives.Any(drive => !DrivesAvailableForRebuild.Contains(drive))) {
+                DataModel.UnselectAllDrives();
+            }
+
+            // Drives that joined the list after a selection was made are disabled here, so at
+            // most one drive can still be picked.
+            UpdateOkButton();
+            UpdateDrivesForRebuildAvailability();
+        }
+
+        #endregion
     }
 }
